The high-value parts report builds its rows twice: the cloud path and the local database path each carry their own copy of the row layout, the margin text and the summary line. Any change to a column or to the margin wording has to be made in two places. The local path also runs a second database query just to total the value. If two parts tie at the 50th place, or stock changes between the two queries, that total can cover different parts than the grid shows. The report should be defined once, and its total should always match the rows shown.

Today `LoadHighValueReport` has two complete branches. In cloud mode it gets the inventory from `_tenantApiClient.GetInventoryAsync()`, sorts it by `QuantityOnHand * CostPrice`, takes 50, projects each part into an anonymous row and binds the result to `InventoryReportGrid`. It then sorts and takes 50 a second time to compute `combinedValue` for `InventorySummaryText`. The local branch does the same against `context.InventoryParts`: one query with the projection inside it, then a separate `SumAsync` query with the same ordering and `Take(50)`.

The projection is repeated word for word. It has the part number, description, category, quantities, the currency-formatted unit cost and total value, and the margin text built as `(SellingPrice - CostPrice) / CostPrice * 100` with a fallback to "Margin: N/A". Only the indentation and the final `.ToList<object>()` versus `.Cast<object>().ToListAsync()` differ. The summary string is also repeated, and so is the literal 50, which appears four times in the ranking and once in each summary text.

The duplication is more than a style problem on the local path. The comment there claims that the second query "covers the same top 50 parts as the grid", but that only holds if both queries return the same rows. `OrderByDescending` over a product that can tie gives the database no fixed order among equal values. Two executions can disagree on which tied part makes the cut at position 50, and a stock change between the two round trips would shift the ranking. The cloud path avoids the database problem because it sorts the same in-memory collection twice, but it still repeats the sort for no reason.

My plan is to have each branch do only the part that differs, which is getting the ranked top parts. Both branches then pass that list to one private method, `ShowHighValueReport`. That method owns the projection, the grid binding, the sum and the summary text. The sum is taken over the same list that fills the grid, so the total and the rows cannot disagree. The 50 becomes a class constant, `HighValuePartCount`. The summary interpolates it and still prints "Top 50 Highest Value Items", so the text users see stays the same.

I also considered keeping the local projection inside the EF query and sharing only the summary. That keeps the duplicated row layout, which is the main problem. Because of the formatting calls, EF Core almost certainly evaluates that top-level projection on the client already, so moving it after `ToListAsync()` changes little. The local query now materialises 50 whole `InventoryPart` entities instead of selected columns, which is negligible at that size, and `AsNoTracking()` stays. The separate `SumAsync` round trip goes away entirely. `System.Collections.Generic` is needed for the `IReadOnlyList<InventoryPart>` parameter. Both `List<InventoryPart>` from `ToList()` and the result of `ToListAsync()` satisfy it.

One assumption has to hold: the tenant API client probably returns the same `InventoryPart` model that the `DbSet` exposes, since both branches already use identical member names. That still has to be checked. If the API returned a separate DTO, the shared method would need a small mapping step on the cloud side.

Callers are unaffected. `ReportsWindow.xaml.cs` and the financial report file call `await LoadHighValueReport(context)` or `LoadHighValueReport(db)` with a `WorkshopDbContext`, and the signature stays the same. The cloud branch still returns early after filling the window, and the local branch still ends the method.

Here is an example. Take part A with quantity 10, cost 40 and selling price 50, and part B with quantity 3, cost 0 and selling price 12. Under both the present and the new lines, A ranks first with a total value of 400 and "Margin: 25.0%", and B shows a total value of 0 and "Margin: N/A" because the `CostPrice > 0` guard skips the division. The summary reads "Top 50 Highest Value Items | Combined Value: " followed by 400 in currency format. Now take 51 parts where the 50th and 51st both have a value of 100. Today the local grid and the local total may each settle on a different one of the two. That is harmless when they tie exactly on value, but if stock changes between the queries the total can describe a different set of parts. After the change, the total is the sum of whatever 50 rows the grid received.

Edge cases stay as they were. An empty inventory gives an empty grid and a combined value of zero, because `Sum` over an empty list of decimals returns 0, as `SumAsync` did. Currency formatting still uses the current culture on the UI thread, because the formatting already ran on the client. Cost-zero parts still avoid the division.

A test should check four things: the grid never holds more than 50 rows, the summary's combined value equals the sum of the rows' underlying values, a zero-cost part shows "Margin: N/A", and the cost 40 / selling 50 case shows "Margin: 25.0%". Running the same fixture through both the cloud path and the local path should give identical rows and summary text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +18,8 @@
 {
     public partial class ReportsWindow : Window
     {
+        private const int HighValuePartCount = 50;
+
         /// <summary>
         /// Lists the 50 parts with the highest stock value, QuantityOnHand × CostPrice. The margin
         /// is markup on cost: cost 40 and selling 50 gives (50 − 40) / 40 × 100 = 25.0%. A cost of
@@ -27,42 +30,31 @@
             if (CloudModeHelper.IsCloudApiMode())
             {
                 var inventory = await _tenantApiClient.GetInventoryAsync();
-                var reportData = inventory
+                ShowHighValueReport(inventory
                     .OrderByDescending(p => p.QuantityOnHand * p.CostPrice)
-                    .Take(50)
-                    .Select(p => new
-                    {
-                        p.PartNumber,
-                        Description = p.PartName,
-                        Category = p.Category.ToString(),
-                        p.QuantityOnHand,
-                        p.MinimumStockLevel,
-                        UnitCost = p.CostPrice.ToString("C"),
-                        TotalValue = (p.QuantityOnHand * p.CostPrice).ToString("C"),
-                        Status = p.CostPrice > 0
-                            ? $"Margin: {((p.SellingPrice - p.CostPrice) / p.CostPrice * 100):F1}%"
-                            : "Margin: N/A"
-                    })
-                    .ToList<object>();
-
-                InventoryReportGrid.ItemsSource = reportData;
-
-                // The total repeats the same ordering and Take(50), so it sums exactly the rows
-                // shown and not the whole inventory.
-                var combinedValue = inventory
-                    .OrderByDescending(p => p.QuantityOnHand * p.CostPrice)
-                    .Take(50)
-                    .Sum(p => p.QuantityOnHand * p.CostPrice);
-                InventorySummaryText.Text = $"Top 50 Highest Value Items | Combined Value: {combinedValue:C}";
+                    .Take(HighValuePartCount)
+                    .ToList());
                 return;
             }
 
-            // The ordering and the limit to 50 rows are applied by the query before the display
-            // projection.
-            var localReportData = await context.InventoryParts
+            // The ordering and the limit to 50 rows are applied by the query, so only the parts
+            // that the report shows are loaded.
+            var topParts = await context.InventoryParts
                 .AsNoTracking()
                 .OrderByDescending(p => p.QuantityOnHand * p.CostPrice)
-                .Take(50)
+                .Take(HighValuePartCount)
+                .ToListAsync();
+
+            ShowHighValueReport(topParts);
+        }
+
+        /// <summary>
+        /// Fills the grid and the summary line from the already ranked parts, for both the cloud
+        /// and the local source.
+        /// </summary>
+        private void ShowHighValueReport(IReadOnlyList<InventoryPart> topParts)
+        {
+            InventoryReportGrid.ItemsSource = topParts
                 .Select(p => new
                 {
                     p.PartNumber,
@@ -76,18 +68,12 @@
                         ? $"Margin: {((p.SellingPrice - p.CostPrice) / p.CostPrice * 100):F1}%" 
                         : "Margin: N/A"
                 })
-                .Cast<object>()
-                .ToListAsync();
+                .ToList<object>();
 
-            InventoryReportGrid.ItemsSource = localReportData;
-            
-            // This is a second query with the same ranking, so the combined value covers the same
-            // top 50 parts as the grid.
-            var localCombinedValue = await context.InventoryParts
-                .OrderByDescending(p => p.QuantityOnHand * p.CostPrice)
-                .Take(50)
-                .SumAsync(p => p.QuantityOnHand * p.CostPrice);
-            InventorySummaryText.Text = $"Top 50 Highest Value Items | Combined Value: {localCombinedValue:C}";
+            // The combined value is summed over the same list that fills the grid, so it always
+            // covers exactly the rows shown.
+            var combinedValue = topParts.Sum(p => p.QuantityOnHand * p.CostPrice);
+            InventorySummaryText.Text = $"Top {HighValuePartCount} Highest Value Items | Combined Value: {combinedValue:C}";
         }
     }
 }
